When a transport record is updated, a flag or amount of 0 is treated as "not filled in" and never reaches the database. A forwarding or return mark set by mistake therefore cannot be taken back, and a transport fee, collection amount or paid amount cannot be corrected to zero; the update still reports its usual result. Callers need a way to say which of these flags and amounts should be written even when they are 0. Updates that do not ask for this must behave exactly as they do today.

updateTransport builds its command for the UpdateTransport procedure from whatever the TransportML object holds, and for most numeric properties it uses 0 as the sign that nothing was supplied. bTransport, bTransportReturn, mTransport, bCollection, mCollection and mPaidTransport are each guarded by a comparison with 0, so a parameter is added only for a non-zero value. That suits a caller who fills in a few properties and wants the rest left alone.

The trouble is that 0 is also a legitimate value for all six. A flag of 0 means the thing has not happened, and an amount of 0 means there is nothing to pay or collect. The object has no way to separate "I did not touch this" from "I want this to be zero", and the method always picks the first reading. The ambiguity is the cause, not a wrong comparison.

Take an entity with cPOrderCode "A100", bTransport 0 and mTransport 0, meant to undo a forwarding mark and drop the fee. Under the present lines both guards are false, so neither @bTransport nor @mTransport is added. The procedure learns the order code and bTransportPay, but nothing about the two values the caller cares about. What it does with a missing parameter is its own affair; most likely it keeps the stored column, so the old mark and fee survive.

What makes this awkward in use is the silence. The success test looks only at the return value of the command, so an update that dropped the zeros probably still comes back as true. The caller has no hint that the correction was not carried out.

The method already has one exception to its rule: bTransportPay is sent every time, whatever it holds. Extending that to the other six would be the shortest fix, but it would harm existing callers. The business layer passes just an entity to this method, and any such entity with unassigned properties would start sending zeros for marks and fees it never meant to change. The default has to stay as it is.

A single boolean meaning "send all zeros" is the next candidate. It works when the caller holds a complete record, but it is too blunt for a sparse one: to clear the return mark, the caller would also have to supply the right fee, collection amount and paid amount, or wipe them. I want the caller to name exactly the values for which 0 is intended.

Passing property names as strings would give that precision, but a misspelt name would need its own check and its own failure. A flags enum, TransportZeroFields, lets the compiler catch the mistake and combines naturally with the | operator. Its members carry the property names as they stand, so the link to TransportML is obvious, and All covers the caller who really does hold a full record.

Making the properties nullable would be the cleanest model in theory, since null could then mean "not set". But TransportML is shared by other code, and changing its property types could break readers and writers well beyond this method. Nothing here justifies that reach.

So I add a second updateTransport that takes the entity and a TransportZeroFields value, and I keep the one-argument form as a call to it with None. Existing calls compile unchanged, and with None the extra half of each guard is always false, so the same parameters are sent as now. I prefer a separate overload to an optional argument because the old signature then continues to exist for assemblies already built against it.

Each of the six guards becomes "non-zero, or named in zeroFields". With the example above and TransportZeroFields.bTransport | TransportZeroFields.mTransport, the command now carries @bTransport with 0 and @mTransport with 0. bTransportReturn, bCollection, mCollection and mPaidTransport, if also 0, are still left out because they are not named.

Naming a property does not force it to zero; it only permits a zero to be sent. If mTransport is 12.5 and is also named, 12.5 goes out, exactly as it would without the name. That keeps the entity as the single source of values, and a caller can pass the same combination every time a form is saved without checking the values first.

bTransportPay gets no member, since it is sent unconditionally and a name for it would have no effect. The same fact carries a warning for callers undoing a mark: an entity that leaves bTransportPay at 0 still sends that 0, so they should carry over the real paid flag. That is existing behaviour and I leave it alone. The remark beside that parameter contrasts it with the other flags, though, and needs rewording because they can now be sent as 0 too.

Dates and strings stay outside this. Strings already distinguish null from empty, so an empty text can be sent today. Dates use DateTime.MinValue as their marker, and that is not a value I would want stored; clearing one would mean sending a database null, which the procedure may well treat as a missing parameter. Undoing a forwarding mark therefore leaves its date as it was, which callers should know.

A test should inspect the parameters on the command or the row after the call. With one argument and all six values at 0, none of the six parameters may appear; with one name given, only that one appears, with value 0; with All, all six appear; and a named non-zero value arrives unchanged. It also has to be checked against UpdateTransport itself that a received 0 is stored and not read as "keep", which is probably so given how bTransportPay is handled. The business layer will need its own way to pass the choice on before screens can use it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Transport table, keyed by cPOrderCode, as TransportML objects.
  * Inserts and updates go through the AddTransport and UpdateTransport stored procedures, which
- * receive only the properties that hold a non-default value. Deletes, paged lists, single-record
+ * receive only the properties that hold a non-default value. An update can also name flags and
+ * amounts that are to be sent when they are 0. Deletes, paged lists, single-record
  * lookups and counts use SQL text. Every method except getCounts catches exceptions, logs them
  * through PublicExe.createErrorLog, and returns false, a list of whatever rows were read, or a
  * TransportML holding the values gathered so far. Each call builds its own command, so calls share
@@ -19,9 +20,52 @@
 namespace Data_access
 {
     /// <summary>
+    /// Names the flags and amounts that updateTransport sends even when they are 0. Each member
+    /// has the name of the TransportML property it stands for; members can be combined with |.
+    /// bTransportPay has no member because updateTransport always sends it.
+    /// </summary>
+    [Flags]
+    public enum TransportZeroFields
+    {
+        /// <summary>
+        /// 不发送零值
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 已转寄
+        /// </summary>
+        bTransport = 1,
+        /// <summary>
+        /// 退寄
+        /// </summary>
+        bTransportReturn = 2,
+        /// <summary>
+        /// 转寄费
+        /// </summary>
+        mTransport = 4,
+        /// <summary>
+        /// 代收款标志
+        /// </summary>
+        bCollection = 8,
+        /// <summary>
+        /// 代收款
+        /// </summary>
+        mCollection = 16,
+        /// <summary>
+        /// 付款金额
+        /// </summary>
+        mPaidTransport = 32,
+        /// <summary>
+        /// 全部. Only for an entity that holds the complete record, since every 0 in it is sent.
+        /// </summary>
+        All = bTransport | bTransportReturn | mTransport | bCollection | mCollection | mPaidTransport
+    }
+
+    /// <summary>
     /// Column-to-property reads appear in both getTransportList and getTransportDetail. The
     /// optional parameter blocks appear in both CreateTransport and updateTransport. A new
-    /// Transport column needs changes in each of these.
+    /// Transport column needs changes in each of these, and a new flag or amount also needs a
+    /// member in TransportZeroFields.
     /// </summary>
     public class TransportDA : BaseDataAccess
     {
@@ -195,12 +239,34 @@
         /// <returns></returns>
         public bool updateTransport(TransportML entity)
         {
+            // No zero is sent except that of bTransportPay.
+            return this.updateTransport(entity, TransportZeroFields.None);
+        }
+        /// <summary>
+        /// True when zeroFields names field, so that a 0 in that property is sent as well.
+        /// </summary>
+        private static bool sendsZero(TransportZeroFields zeroFields, TransportZeroFields field)
+        {
+            return (zeroFields & field) == field;
+        }
+        /// <summary>
+        /// 更新一条转运商, 可指定需要写入零值的字段
+        /// </summary>
+        /// <param name="entity">The values to write, found by cPOrderCode.</param>
+        /// <param name="zeroFields">
+        /// Flags and amounts to send even when they are 0. A named property that is not 0 is sent
+        /// with its own value, as it would be without being named.
+        /// </param>
+        /// <returns></returns>
+        public bool updateTransport(TransportML entity, TransportZeroFields zeroFields)
+        {
             bool result = false;
             try
             {
-                // Uses the same optional-parameter rule as CreateTransport, with two differences.
-                // bTransportPay is always sent, and the procedure can also receive mPaidTransport
-                // and cTransortPayWorker.
+                // Uses the same optional-parameter rule as CreateTransport, with three differences.
+                // bTransportPay is always sent, the flags and amounts named in zeroFields are sent
+                // even when they are 0, and the procedure can also receive mPaidTransport and
+                // cTransortPayWorker.
                 DbCommand dbCommand = this.DbObject.GetStoredProcCommand("UpdateTransport");
                 if (entity.cPOrderCode != null)
                 {
@@ -239,7 +305,7 @@
                     this.DbObject.AddInParameter(dbCommand, "@cTransportRemark", DbType.String, entity.cTransportRemark);
                 }
 
-                if (entity.bTransport != 0)
+                if (entity.bTransport != 0 || sendsZero(zeroFields, TransportZeroFields.bTransport))
                 {
                     //已转寄
                     this.DbObject.AddInParameter(dbCommand, "@bTransport", DbType.Int32, entity.bTransport);
@@ -251,7 +317,7 @@
                     this.DbObject.AddInParameter(dbCommand, "@cTransportNumber", DbType.String, entity.cTransportNumber);
                 }
 
-                if (entity.bTransportReturn != 0)
+                if (entity.bTransportReturn != 0 || sendsZero(zeroFields, TransportZeroFields.bTransportReturn))
                 {
                     //退寄
                     this.DbObject.AddInParameter(dbCommand, "@bTransportReturn", DbType.Int32, entity.bTransportReturn);
@@ -283,7 +349,7 @@
                 //转寄付款
                 this.DbObject.AddInParameter(dbCommand, "@bTransportPay", DbType.Int32, entity.bTransportPay);
                 // bTransportPay, added just above, is the only parameter sent unconditionally. It
-                // can therefore be set to 0 here, unlike the other flags.
+                // can therefore be set to 0 here without being named in zeroFields.
                 if (entity.dTransportPayDate != DateTime.MinValue)
                 {
                     //转寄付款日期
@@ -296,9 +362,9 @@
                     this.DbObject.AddInParameter(dbCommand, "@cTransportPayRemark", DbType.String, entity.cTransportPayRemark);
                 }
 
-                // A fee of 0 is left out here too, so this call does not pass a zero fee to
-                // UpdateTransport.
-                if (entity.mTransport != 0)
+                // A fee of 0 is passed to UpdateTransport only when zeroFields names mTransport.
+                // The same holds for bCollection, mCollection and mPaidTransport below.
+                if (entity.mTransport != 0 || sendsZero(zeroFields, TransportZeroFields.mTransport))
                 {
                     //转寄费
                     this.DbObject.AddInParameter(dbCommand, "@mTransport", DbType.Decimal, entity.mTransport);
@@ -310,19 +376,19 @@
                     this.DbObject.AddInParameter(dbCommand, "@cTransportDot", DbType.String, entity.cTransportDot);
                 }
 
-                if (entity.bCollection != 0)
+                if (entity.bCollection != 0 || sendsZero(zeroFields, TransportZeroFields.bCollection))
                 {
                     //代收款标志
                     this.DbObject.AddInParameter(dbCommand, "@bCollection", DbType.Int32, entity.bCollection);
                 }
 
-                if (entity.mCollection != 0)
+                if (entity.mCollection != 0 || sendsZero(zeroFields, TransportZeroFields.mCollection))
                 {
                     //代收款
                     this.DbObject.AddInParameter(dbCommand, "@mCollection", DbType.Decimal, entity.mCollection);
                 }
                 //付款金额
-                if (entity.mPaidTransport!=0)
+                if (entity.mPaidTransport != 0 || sendsZero(zeroFields, TransportZeroFields.mPaidTransport))
                 {
                     // mPaidTransport is sent only by this method; CreateTransport has no such
                     // parameter.
